Saving a configuration group can lose work without a word. If the group name is blank or unknown, nothing is written. New items with a blank name are discarded with the values typed for them, and a new item that shares a name with another one overwrites it. The page trace should show each of these cases, and successful saves, without changing what gets saved.

The condition in `save` requires a non-null, non-blank `groupName` that `config.exists` accepts, and there is no other branch. When any part fails, the method ends without setting the group or calling `writeXmlFile`, and a caller sees the same thing as after a good save. `getXMLGroup` is just as quiet: an insert whose `itemName` is null or blank is skipped, and one whose name is already a key in `mXMLUpdatedItems` goes straight to `put`, which replaces the list stored there. Each behaviour may be intended, but someone asking why a setting did not change has nothing to look at.

These are members of a page class, so the page's own `Trace` is the natural channel. It respects the tracing switch the site already has, costs next to nothing when that is off, and needs no new dependency. Throwing, or returning a status from `save`, would change what callers get, so I leave the signature and the control flow alone. I do want the two reasons for a skipped save told apart. For that I put the blank test in a local, `hasGroupName`, used both by the condition and by the branch that reports. `config.exists` is still asked only when the name is non-blank, and only once.

With `groupName` equal to two spaces, the present code does nothing and says nothing; the new code still writes nothing but warns that no group name was posted. With "mail" posted and no such group in `config`, the outcome is again no write, now with a warning naming "mail". For an existing group the calls to `setGroup` and `writeXmlFile` are the same as before, followed by an ordinary trace line. That line comes after the write, so a write that throws is never reported as done.

For inserts, suppose "port" is already in the map and an inserted item is also named "port". The new values win today and still win, but a warning now comes before the `put`. A blank insert name needs more care, because a form probably posts untouched empty rows, and warning about each would bury the useful entries. So I count the values that go with the row and warn only when there is at least one. That count means another call to `getXMLInsertItemValues`, so I make it only when `Trace.IsEnabled` is true. The messages carry item names, request keys and a count, never the values themselves, since configuration values may be sensitive.

A test should pin down that the map returned by `getXMLGroup` is identical with tracing on and off, including the duplicate and blank-name cases. It should also check that `save` writes only for an existing group. On the trace side, it should expect one warning for a blank name with values, none for a wholly empty row, and different messages for a blank and an unknown group.

@@ -140,7 +140,8 @@
     protected void save(System.Web.HttpRequest request, System.Web.HttpContext pageContext, dradetec.util.Config config)
     {
         string groupName = dradetec.util.Functions.fromISOtoBASE(request["groupName"]);
-        if (groupName != null && groupName.Trim().Length > 0 && config.exists(groupName))
+        bool hasGroupName = groupName != null && groupName.Trim().Length > 0;
+        if (hasGroupName && config.exists(groupName))
         {
             java.util.Map xmlGroup = getXMLGroup(request, pageContext);
             java.util.Iterator it = xmlGroup.keySet().iterator();
@@ -150,6 +151,16 @@
                 config.setGroup(key, (java.util.Map)xmlGroup.get(key));
             }
             config.writeXmlFile();
+            this.Trace.Write("configManager", "save: group '" + groupName + "' written");
+        }
+        else if (!hasGroupName)
+        {
+            this.Trace.Warn("configManager", "save: nothing written, no group name was posted");
+        }
+        else
+        {
+            this.Trace.Warn("configManager",
+                "save: nothing written, group '" + groupName + "' does not exist");
         }
     }
     /// <summary>
@@ -197,7 +208,23 @@
             if (itemName != null && itemName.Trim().Length != 0)
             {
                 java.util.List lItemValues2 = getXMLInsertItemValues(request, pageContext, item2);
+                if (mXMLUpdatedItems.containsKey(itemName))
+                {
+                    this.Trace.Warn("configManager", "getXMLGroup: inserted item '" + itemName
+                        + "' from " + item2 + " replaces the values already held for that name");
+                }
                 mXMLUpdatedItems.put(itemName, lItemValues2);
+            }
+            else if (this.Trace.IsEnabled)
+            {
+                // A wholly empty insert row is ordinary, so only rows that lose values are
+                // reported. The values themselves are kept out of the trace.
+                int lostValues = getXMLInsertItemValues(request, pageContext, item2).size();
+                if (lostValues > 0)
+                {
+                    this.Trace.Warn("configManager", "getXMLGroup: " + item2
+                        + " has a blank item name, values dropped: " + lostValues);
+                }
             }
         }
         string groupName = dradetec.util.Functions.fromISOtoBASE(request["groupName"]);
